The megapixel range mission gives the player no feedback until it is done. A photo that falls just outside the wanted range leaves the mission's reported value at zero, exactly as if no photo had been taken in the run, so progress jumps from nothing to full. Please have the reported value reflect how near the best photo of the current run came to the range, whether it was too small or too large. It must stay below the target until a photo really lands inside, and start from zero with each run. When the mission completes must not change.

The mission today knows only one thing about a run, the finished flag. checkSpecialEvent looks at events whose data1 is 1, compares data2 with fromMeters[target] and toMeters[target], both bounds included, and sets finished when the value fits. When it does not fit, nothing happens at all: the value is dropped and the object is in the same state as before the photo.

getValue can then only be as rich as that flag. It returns toMeters[target] when finished is true and 0 otherwise. Anything that draws progress from it probably shows an empty bar for the whole run and then a full one. For a mission about hitting a window this is a real gap, since a player who overshoots slightly and a player who has not taken a photo look identical.

Take the range from 150 to 300. A photo of 140 misses by a little, and getValue gives 0. A photo of 400 misses on the other side, and getValue again gives 0. A photo of 200 sets finished and getValue gives 300. So two quite good attempts leave no trace, and the information needed to tell them from an idle run is in data2 at the moment it is thrown away.

What I want is a second piece of run state next to finished: the progress earned by the best miss so far. I keep it as an int called missProgress, already expressed on the scale getValue uses, where toMeters[target] means full. getValue returns the full amount when finished is set and missProgress when it is not. With no photo taken missProgress is 0, so an idle run reports what it reports now.

The scoring rule needs some thought, because the window has two sides. The most obvious choice is the full amount minus the distance to the nearest bound. That behaves badly at the low end: against 150 to 300, a photo of 1 is 149 away and would earn 151, about half of the bar for practically nothing. It would also treat the same distance alike in a low range and a high one, although the ranges differ a lot in size.

A ratio avoids both problems. Below the range the score is the shot's share of the lower bound, scaled to the upper one: shot * upper / lower. Above the range it is the upper bound's share of the shot, on the same scale: upper * upper / shot. Half of the lower bound and twice the upper bound then both give half progress, which seems a fair reading of equally far off. For 150 to 300, a photo of 75 gives 150, and so does a photo of 600.

With the new lines the earlier examples come out differently. The photo of 140 gives 140 * 300 / 150, which is 280, and the photo of 400 gives 90000 / 400, which is 225. The photo of 200 still sets finished and still yields 300. If 400, 140 and 75 are taken in that order in one run, getValue reads 225, then 280, then 280 again, where the present code reads 0 each time.

That last step shows why I keep the maximum and not the latest score. The mission asks for one good photo somewhere in the run, so a worse one afterwards takes nothing away from the player. A value that drops would suggest lost ground, and it would disagree with how finished works, since a later miss does not clear that flag either. rememberMiss therefore only ever raises missProgress.

The property I care about most is that a miss can never look like a success. Something may well compare getValue with the target to decide what to display, so the two must not meet early. Integer division rounds down, which helps. Against 150 to 300, the closest miss from below, 149, gives 298, and the closest from above, 301, gives 299. In general the upper bound is not smaller than the lower one, so the score below the range loses at least one full unit, and above the range the quotient is always under the upper bound.

The arithmetic also has to be safe at the extremes. A shot of zero or less returns 0 at once, which keeps a negative event value from producing negative progress. Division by the lower bound happens only when a positive shot lies under it, and division by the shot only when the shot is positive, so neither divisor can be zero. The largest entry in toMeters is 2000, so the biggest product is four million, well inside an int. A very large photo simply rounds down to 0.

Run state now has two parts that must be cleared together, and four places set finished to false today: restart, startRun, start, and the branch of load that parses a stored index. If any of them forgot missProgress, a run could open with progress from the previous one. In start and load it would be worse, because a score is measured against the range selected by target, and carried over to another range it means nothing. I put both resets into one helper, clearRun, and call it from all four. In start and load it comes after target is assigned, where finished is cleared now.

I considered storing the raw value of the closest photo and working out progress inside getValue. That needs a rule for which of two photos is closer, and that rule is the score itself, so it would be calculated in two places. Keeping the score is smaller. I also leave the best miss out of the saved data: startRun wipes it anyway, the stored string holds just the index that load parses, and extending it would put old saves at risk for no gain.

For callers the one visible difference is that getValue may return something between 0 and toMeters[target] while the mission is open. The condition that sets finished is untouched, so the same photos complete the mission. The mission manager constructs this class without arguments and relies on the static canUse, nextDifficult, saveData and loadData, none of which take part in this. It still has to be checked that no screen treats any non-zero value as a finished mission, though a reading of value against target is the likelier one.

A test should pin the scores for the 150 to 300 range: 0 before any photo, 280 after 140, 225 after 400 in a fresh run, and 300 after 200. It should check that 149 and 301 stay under 300, that 150 and 300 themselves complete the mission, and that a weaker photo after a better one leaves the value alone. An event with data1 other than 1 should move nothing. Finally, restart and startRun should each bring the value back to 0 after a miss, and so should loading a stored index.

@@ -3,7 +3,8 @@
  * taken from three parallel eight-entry tables. The static nextDifficult counter chooses the range
  * and the reward. start takes the entry for the current count and then advances the counter, so
  * getReward reads one entry back. saveData and loadData persist the counter, while save and load
- * keep only the chosen index.
+ * keep only the chosen index. Until a shot lands in the range, getValue reports how near the best
+ * shot of the current run came to it; that progress belongs to the run and is never saved.
  */
 namespace AssemblyCSharp
 {
@@ -18,6 +19,13 @@
         public static int[] reward = new int[] {10, 20, 30, 40,50,60,80,100};
 
         bool finished;
+
+        /// <summary>
+        /// Progress earned by the best miss of the current run, on the scale of getValue, where
+        /// toMeters[target] means full. It is 0 while no shot has been taken.
+        /// </summary>
+        int missProgress;
+
         int target;
         public static int nextDifficult = 0;
 
@@ -33,17 +41,66 @@
                 {
                     finished = true;
                 }
-            }
+                else
+                {
+                    rememberMiss(data2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the progress of a shot outside the range if it beats the earlier misses of the
+        /// run. A worse shot never lowers the progress already reached.
+        /// </summary>
+        void rememberMiss(int shot)
+        {
+            int progress = getMissProgress(shot);
+            if (progress > missProgress)
+            {
+                missProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Rates a shot outside the range by ratio, so that half of the lower bound and twice the
+        /// upper bound both give half progress. For the range 150 to 300 a shot of 140 gives 280
+        /// and a shot of 400 gives 225. The division rounds down, so a miss always stays below
+        /// toMeters[target].
+        /// </summary>
+        int getMissProgress(int shot)
+        {
+            int lower = fromMeters[target];
+            int upper = toMeters[target];
+
+            if (shot <= 0)
+            {
+                return 0;
+            }
+            if (shot < lower)
+            {
+                return shot * upper / lower;
+            }
+            return upper * upper / shot;
+        }
+
+        /// <summary>
+        /// Forgets everything that was reached in the current run. The progress is measured
+        /// against the range of target, so it must also be cleared whenever target changes.
+        /// </summary>
+        void clearRun()
+        {
+            finished = false;
+            missProgress = 0;
         }
 
         public override void restart()
         {
-            finished = false;
+            clearRun();
         }
 
         public override void startRun(int size)
         {
-            finished = false;
+            clearRun();
         }
         public override int getCategory()
         {
@@ -95,7 +152,7 @@
             // The range is picked before the increment, so the first mission uses index 0 and
             // leaves the counter at 1.
             target = nextDifficult % reward.Length;
-            finished = false;
+            clearRun();
             nextDifficult++;
             spriteId = 93;
         }
@@ -105,9 +162,17 @@
             return toMeters[target];
         }
 
+        /// <summary>
+        /// Full value once a shot landed in the range, otherwise the progress of the best miss of
+        /// the run, which is always smaller than the full value.
+        /// </summary>
         public override int getValue()
         {
-            return finished ? toMeters[target]:0;
+            if (finished)
+            {
+                return toMeters[target];
+            }
+            return missProgress;
         }
 
         public override bool isComplete()
@@ -130,7 +195,7 @@
             }
             else {
                 target = int.Parse(s);
-                finished = false;
+                clearRun();
             }            
             
             spriteId = 93;
